The self-service article list can be added to and removed from, but articles cannot be reordered. The only way to change display order today is to set Posicion on an article by hand. That leaves duplicate or missing positions, and views end up showing a different order from the one intended.

The list source should be able to move an article to a given place, or one step up or down. Afterwards positions must stay contiguous from 0, the moved article must stay selected, and bound views must reload. Callers also need to know whether a step up or down is possible, so they can enable or disable the matching controls.

This source keeps its articles in an in-memory list, `cache`, and every article carries a `Posicion`. Load renumbers the positions so they equal the list indexes. AddArticulo and AddArticulos append with `Posicion = cache.Count`. RemoveArticulo drops an article and decrements every position greater than the removed one. Between them these keep two things true: positions run from 0 to `Count - 1` with no gaps, and the list order matches the positions. GetBloqueDatos re-sorts by Posicion before serving a block, so display order is Posicion order. GetArticuloAt and GetNumeroRegistro work on list indexes.

What is missing is a way to change the order. An article can only go to the end (add) or out of the list (remove). A configuration screen for self-service articles almost certainly needs "up", "down" or "move to", because the order is what the operator sees.

Today a caller who wants to reorder has to write Posicion directly. Take four articles A0, B1, C2, D3 and a caller who sets `D.Posicion = 1`. The positions become A0, B1, C2, D1: duplicated and no longer contiguous. The stable OrderBy in GetBloqueDatos then yields A, B, D, C, not the A, D, B, C the caller wanted. On top of that, a later RemoveArticulo that decrements "everything greater than" gives further wrong numbers. The gap is real, and the fix belongs in this class because the class owns the position invariant.

The main piece is a method that takes an article and a target position. First it re-sorts `cache` by Posicion, exactly as GetBloqueDatos does. The invariant should already make list order equal position order, but sorting costs little and makes the move safe even if something has shifted the list. Next it finds the article's current index with IndexOf, which is the same equality GetNumeroRegistro already relies on. If the article is not in the cache, nothing happens, just as RemoveArticulo does nothing for an unknown article.

The target is clamped into the range 0 to `Count - 1`, not rejected. A negative target means the top and a too-large one means the bottom, which is what a UI "move to" gesture would expect. If the clamped target equals the current index, the method returns without notifying, so views do not reload for nothing.

Otherwise the article is removed at its index and inserted at the target. Then every article in the list gets its index as Posicion. I prefer this full renumbering to shifting only the articles between the old and new index. Shifting would mirror RemoveArticulo, but it has two branches depending on direction and is easy to get off by one. Renumbering the whole list is one loop, gives the contiguous 0-based sequence whatever the starting state, and the lists here are small.

I put that loop in a small private helper so the intent is named. I leave Load and RemoveArticulo as they are. Load needs to collect only the changed ids for the data service. RemoveArticulo's incremental decrement gives the same result under the invariant, and changing it would only add risk.

With A0, B1, C2, D3 and a move of D to 1, the list becomes A, D, B, C and the positions A0, D1, B2, C3. Moving A to 10 clamps to 3, giving B0, C1, D2, A3. Moving B to 1 is a no-op with no notification. On an empty or null cache the method returns at once, because IndexOf finds nothing or the null guard triggers. With a single article the clamp always lands on its own index, so nothing happens.

After a real move the article becomes Current, matching AddArticulo, so the selection follows the moved row. Then a general SendSourceChanged is raised, as AddArticulos does. The only notification kinds this file already uses are Agregar and Eliminar, and neither describes a reorder. A plain reload notification is correct because several rows change position at once.

On top of the general move I add one-step "up" and "down" methods, which are what buttons would call. Each first asks a matching "can" method. Up is possible when the article is in the cache and its Posicion is above 0. Down is possible when it is in the cache and its Posicion is below `cache.Count - 1`. The step methods then call the general move with `Posicion - 1` or `Posicion + 1`. The "can" methods are public so a view model can enable or disable the controls without repeating the rule, and so the first and last articles cannot be pushed past the ends. Both return false for a null cache or a null article, in line with how the other query methods here treat a null cache.

Like AddArticulo and RemoveArticulo, moving changes only the cache and does not call the data service. The model that owns this source probably persists positions when the configuration is saved, and a move should behave the same way as the other mutations here. Writing to storage on every click would be a different design choice, and this class makes no such choice anywhere except during Load's repair of positions. Whether the model saves positions after a reorder still has to be checked where the source is used. Nothing that callers do today changes: existing methods keep their signatures and results, and the construction of the source elsewhere in the model works as before.

The header comment at the top of the class says the add and remove methods keep positions contiguous from 0. I extend it to mention moving and to say that a move renumbers the whole list and keeps the moved article selected, so the comment stays true.

A test should pin down the following. Moving the last of four articles to position 1 gives list order and positions A0, D1, B2, C3, with D as Current and exactly one change notification. Out-of-range targets clamp to the ends. Moving to the current position, or moving an article not in the cache, sends no notification and leaves the positions alone. The up check is false for position 0 and the down check is false for the last position. After any sequence of moves and removes, positions equal the list indexes and GetArticuloAt returns articles in display order.

@@ -1,9 +1,10 @@
 /*
  * A virtual list source of self-service articles kept in an in-memory cache. Load fetches the
  * articles for the default section and renumbers their Posicion values to match list order, saving
- * only the changed positions. Reads in blocks return the cache sorted by Posicion. The add and
- * remove methods keep positions contiguous from 0 and raise source-changed notifications so bound
- * views reload.
+ * only the changed positions. Reads in blocks return the cache sorted by Posicion. The add, remove
+ * and move methods keep positions contiguous from 0 and raise source-changed notifications so
+ * bound views reload. Moving an article reorders the cache, renumbers every position to match the
+ * new order and keeps the moved article as Current.
  */
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -188,6 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves an article to another position. The target is clamped to the range of the cache,
+        /// so a negative value moves to the top and a value past the end moves to the bottom.
+        /// Every article then gets its index as Posicion again, so positions stay contiguous from
+        /// 0. Nothing happens, and no notification is raised, for an article not in the cache or
+        /// when the target equals the current position.
+        /// </summary>
+        public void MoveArticulo(Articulo articulo, int nuevaPosicion)
+        {
+            if (cache == null || articulo == null)
+            {
+                return;
+            }
+
+            cache = cache.OrderBy(a => a.Posicion).ToList();
+            int posicionActual = cache.IndexOf(articulo);
+            if (posicionActual < 0)
+            {
+                return;
+            }
+
+            if (nuevaPosicion < 0)
+            {
+                nuevaPosicion = 0;
+            }
+            else if (nuevaPosicion > cache.Count - 1)
+            {
+                nuevaPosicion = cache.Count - 1;
+            }
+
+            if (nuevaPosicion == posicionActual)
+            {
+                return;
+            }
+
+            cache.RemoveAt(posicionActual);
+            cache.Insert(nuevaPosicion, articulo);
+            ActualizarPosiciones();
+
+            Current = articulo;
+            SendSourceChanged();
+        }
+
         public Articulo GetArticuloAt(int index)
         {
             Articulo articulo = null;
@@ -197,6 +241,28 @@
             }
             
             return articulo;
+        }
+
+        /// <summary>
+        /// Moves the article one place towards position 0. Does nothing for the first article.
+        /// </summary>
+        public void SubirArticulo(Articulo articulo)
+        {
+            if (CanSubirArticulo(articulo))
+            {
+                MoveArticulo(articulo, articulo.Posicion - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the article one place towards the end. Does nothing for the last article.
+        /// </summary>
+        public void BajarArticulo(Articulo articulo)
+        {
+            if (CanBajarArticulo(articulo))
+            {
+                MoveArticulo(articulo, articulo.Posicion + 1);
+            }
         }
 
         /// <summary>
@@ -223,6 +289,22 @@
         }
 
         /// <summary>
+        /// True when the article is in the cache and is not already at position 0.
+        /// </summary>
+        public bool CanSubirArticulo(Articulo articulo)
+        {
+            return cache != null && articulo != null && cache.Contains(articulo) && articulo.Posicion > 0;
+        }
+
+        /// <summary>
+        /// True when the article is in the cache and is not already at the last position.
+        /// </summary>
+        public bool CanBajarArticulo(Articulo articulo)
+        {
+            return cache != null && articulo != null && cache.Contains(articulo) && articulo.Posicion < cache.Count - 1;
+        }
+
+        /// <summary>
         /// Empties the cache but keeps the list object, so later adds still work. It then clears
         /// Current and notifies views.
         /// </summary>
@@ -240,6 +322,17 @@
         public void Refresh()
         {
             SendSourceChanged();
+        }
+
+        /// <summary>
+        /// Makes every position equal to its index in the cache.
+        /// </summary>
+        private void ActualizarPosiciones()
+        {
+            for (int i = 0; i < cache.Count; i++)
+            {
+                cache[i].Posicion = i;
+            }
         }
        
         #endregion
